RunSqlScript sends the whole script to the server as a single command. Setup scripts exported from SQL Server tools usually split their work into batches with lines that hold only GO. That is a client-side separator the server does not understand. It is also needed because statements such as CREATE PROCEDURE must start their own batch. Today such a script fails with a syntax error and the method returns false.

The wizard should be able to run these scripts unchanged. RunSqlScript should accept GO-separated scripts and run each batch in order. Scripts without separators must behave exactly as they do now.

RunSqlScript builds one SqlCommand from the script text and calls ExecuteNonQuery on it, inside a try that catches SqlException. A SqlException is written to the console and turns into a false result. The whole script therefore goes to SQL Server as one batch. The wizard uses this method to run its table-creation script and its stored-procedure script against the test connection. The stored-procedure script is the kind of text that cannot be a single batch: CREATE PROCEDURE has to be the first statement of its batch. Anyone who writes or exports such a script from the usual tooling puts GO lines between the parts.

GO is not T-SQL. It is a separator that tools like sqlcmd and Management Studio handle on the client, and the server treats it as ordinary text. Take the script "CREATE TABLE T(a int)\r\nGO\r\nCREATE PROCEDURE P AS SELECT 1\r\nGO\r\n". The present code sends all of it as one command. The server reports a syntax error around GO, the catch prints the exception, and RunSqlScript returns false without creating anything. The script author is left to merge everything into one batch, which is impossible once a procedure is involved.

The fix belongs in RunSqlScript itself, not in the callers. The callers pass whole script texts and do not look at the boolean it returns. If RunSqlScript splits the script into batches and executes them one after another on the same open connection, the same calls start working. I keep the existing try/catch around the whole loop. The first failing batch still produces a console message and false, and the batches after it are not run. That matches the current rule that an error stops the script. I do not roll back earlier batches. The present code has no transaction either, and DDL batches separated by GO are normally not meant to be atomic.

The splitting lives in a small private static helper next to the public methods, with the separator kept as a constant beside the creator field. A line counts as a separator when, after trimming white space, it equals GO ignoring case. This accepts "GO", "go" and "  GO  ". It also handles both "\r\n" and "\n" line endings, because I split on '\n' and Trim removes a trailing '\r'. Non-separator lines are appended to the current batch with a '\n' after them, so a batch keeps its original text, including any '\r'. I considered a regular expression. The line-based check is easier to read, matches how the tools define a separator, and needs only StringBuilder and a generic List, so the imports grow by System.Collections.Generic and System.Text.

Edge cases need care so that today's callers see no difference. A script without any GO line becomes exactly one batch: the original text plus one trailing newline, which the server ignores. So it executes as before. Batches that are only white space are dropped, so a trailing GO or a blank gap between two separators does not cause an empty command. If nothing is left after dropping, for example for an empty or all-blank script, the helper returns the original script as the single batch. A null script is returned the same way. In these cases SqlCommand and ExecuteNonQuery see the same text as now, and the same exception, or lack of one, results. For instance, an empty string still raises the InvalidOperationException about uninitialized command text. It does not quietly become true.

There are limits I accept. "GO 5", the repeat-count form, is not treated as a separator. It stays in the batch and the server rejects it, which is how it behaves today. A line containing only GO inside a block comment or a string literal would be split wrongly. Setup scripts practically never contain that, and a full T-SQL tokenizer is out of proportion here. A word such as GOTO, or a GO that is not alone on its line, is left alone because the whole trimmed line must equal the separator.

RunCheckScript is not touched. It goes through SqlDataAdapter.Fill, which opens and closes the connection itself, and it reads a single result. Splitting would raise the question of which batch's result counts, and check scripts are one-statement queries in practice. GetSchema, TablesExits and Dispose are unrelated. The doc comment of RunSqlScript has to be rewritten. It now describes the separator, the order of execution, and the fact that the first failure stops the remaining batches. The remark that ExecuteNonQuery needs sqlCon already open stays true and stays in the comment.

Tests should pin down a few things. A script without separators must run as one command and return true. The two-batch example above must create both the table and the procedure and return true. A lower-case "go" with surrounding spaces and "\n"-only line endings must split the same way. A trailing GO must not produce an empty batch. When the second of three batches contains a syntax error, the result must be false and the third batch must not have run. That last case can be checked by looking for an object the third batch would have created. An empty script must still fail the way it does today.

With this in place, the wizard's script resources can be kept in the form the database tools produce. Creating tables and stored procedures then works through the same two calls the wizard already makes.

@@ -5,6 +5,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace MinoLix.SecureMe.WizardLib.DatabaseUtilities
@@ -16,21 +18,27 @@
 	{
         DatabasesCreator creator;
 
+        private const string BatchSeparator = "GO";
+
 		public SqlUtilities()
 		{
             creator = new DatabasesCreator();
 		}
 		/// <summary>
-		/// A SqlException is written to the console and reported as false. ExecuteNonQuery needs
+		/// The script may hold several batches separated by lines that contain only GO (any case).
+		/// The batches are executed in order; the first SqlException is written to the console and
+		/// reported as false, and the remaining batches are not run. ExecuteNonQuery needs
 		/// sqlCon already open.
 		/// </summary>
 		public  bool RunSqlScript(System.Data.SqlClient.SqlConnection  sqlCon,string script)
 		{
 			try
 			{
-				
-				System.Data.SqlClient.SqlCommand cmd=new System.Data.SqlClient.SqlCommand(script,sqlCon);
-				cmd.ExecuteNonQuery();				
+				foreach (string batch in SplitScriptIntoBatches(script))
+				{
+					System.Data.SqlClient.SqlCommand cmd=new System.Data.SqlClient.SqlCommand(batch,sqlCon);
+					cmd.ExecuteNonQuery();
+				}
 			}
 			catch(SqlException e)
 			{
@@ -59,6 +67,41 @@
                 return false;
 		}
 
+        /// <summary>
+        /// Splits a script on lines holding only the batch separator. Batches made only of white
+        /// space are dropped; if nothing is left, the script itself is returned as the only batch.
+        /// </summary>
+        private static List<string> SplitScriptIntoBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            if (script == null)
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            StringBuilder current = new StringBuilder();
+            foreach (string line in script.Split('\n'))
+            {
+                if (string.Equals(line.Trim(), BatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (current.ToString().Trim().Length > 0)
+                        batches.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(line).Append('\n');
+                }
+            }
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+
+            if (batches.Count == 0)
+                batches.Add(script);
+            return batches;
+        }
+
         public DataTable GetSchema(System.Data.SqlClient.SqlConnection sqlCon, string collectionName)
         {
             creator.CurrentConnection = sqlCon;
